The input script can only advance a fixed number of frames per line. When a step depends on the game, such as waiting for a line of dialogue to appear before pressing the next button, the script writer has to guess a frame count. Too few and the next input lands early; too many and the run wastes frames or drifts. I want a line to be able to say "keep going until this text object shows this text", with an upper bound so a stuck run still moves on. The script should also report it when the text never showed up.

Today every line of input works the same way. A leading number gives the frame count, with 1 as the default. Plain tokens are held as buttons or set as axes, and `+`/`-` tokens latch buttons. A `click` line calls a method. The loop then runs exactly `frames` frames, releases the held tokens and prints the state. Nothing in the loop looks at the game, so a script cannot wait on an event. It can only guess how long the event takes. In a dialogue-driven scene that is the weakest part of the harness. A change in text speed or animation length silently shifts every later input.

I will add an `until` keyword. Everything before it on the line keeps its current meaning. Everything after it is a condition: the first word names a TMP_Text object and the remaining words are the text to wait for. The loop still advances at most `frames` frames. After each frame it checks the condition and stops as soon as it holds. Splitting at the keyword means a condition can combine with held buttons ("Right until Dialogue Hello" walks until the greeting appears) and with `click` ("click Menu Play until Title"). The split happens before the click handling, so the click indices never see the condition words.

I considered other shapes. A separate wait-only command would be simpler, but it could not hold buttons while waiting, and holding is half the point. I could also compare the text exactly, but the printed text often carries rich-text tags or grows character by character. Containment is the useful test. When no text follows the name, the condition is that the object shows any non-empty text, which covers "wait until the dialogue box has something in it".

The frame count needs care. Right now a missing number means 1. A wait of one frame is useless, so I parse the leading number into a nullable `count`. When no number is given and an `until` is present, the cap falls back to a constant, `UntilLimit`, of 3600 frames. A given number always wins and acts as the timeout. Lines without `until` still default to 1, so existing scripts behave as before.

Here is an example. The line "300 Right until Dialogue Hello" currently holds the button `Right` for 300 frames. It also holds buttons literally named `until`, `Dialogue` and `Hello`, which `Host.SetButton` probably just records as unknown names. Under the new lines, `Right` is held until the first frame after which some TMP_Text named `Dialogue` contains "Hello", at most 300 frames. Then it is released and the state is printed with the frame counter at the stopping point. A bare "until Dialogue" waits up to 3600 frames for `Dialogue` to show anything.

If the cap runs out without the condition holding, I print an indented line before the usual state dump. It names the object, the wanted text and the frame count. That way a broken expectation is visible in the output and not hidden behind a long wait. If the game quits during the wait, the loop already stops on `Host.HasQuit`, and I suppress the timeout message because the run simply ended.

An `until` with no object name after it is a script mistake. I print a short message and drop the condition, so the line falls back to its plain frame behaviour with the default of 1. That seems the least surprising choice. The check itself lives in a small `Shows` helper. It scans `FindObjectsOfType<TMP_Text>()` the same way `Print` does, matches by `name` and treats a null `text` as empty. Several objects may share a name, so any match satisfies the condition.

Because lines are split on spaces with empty entries removed, the wanted text is the remaining words joined by single spaces. Runs of spaces inside the expected text cannot be expressed. That is fine for dialogue matching. A numeric word inside the condition is safe, because `SkipWhile` only strips numbers from the front of the line. A condition word starting with `+` or `-` is also safe, because the condition is cut off before the latch filter runs.

The class summary describes the line format, so it needs a sentence about `until`, the timeout default and the message. A test should check several things. A line with `until` stops at the first frame where the text appears and not at the cap. A line whose text never appears runs exactly the given count and prints the timeout line. A line without `until` and without a number still advances exactly one frame. Buttons before `until` are held during the wait and released afterwards.

@@ -10,10 +10,15 @@
 /// Plays the game's scene from standard input. Each line is "[N] token...": for N frames the named
 /// buttons are held and "Axis=value" axes set, then all are released; "+Button" presses a button and
 /// keeps it held until a later "-Button"; "click Object Method [number]" calls that public method on
-/// the named object as a UI button or slider would. The end of input quits.
+/// the named object as a UI button or slider would. Ending a line with "until Text words..." stops its
+/// frames early, as soon as the TMP_Text object named Text contains the words (or any text if none are
+/// given); N is then the most frames to wait, UntilLimit if omitted, and a note is printed if the text
+/// never showed. The end of input quits.
 /// </summary>
 public static class Program
 {
+    private const int UntilLimit = 3600;
+
     public static void Main()
     {
         SceneManager.LoadScene(Host.AddScene(GameScene.Build));
@@ -25,8 +30,22 @@
         while (!Host.HasQuit && (line = Console.ReadLine()) != null)
         {
             string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = tokens.Length > 0 && int.TryParse(tokens[0], out int n) ? n : 1;
+            int? count = tokens.Length > 0 && int.TryParse(tokens[0], out int n) ? n : (int?)null;
             tokens = tokens.SkipWhile(t => int.TryParse(t, out _)).ToArray();
+            string[] until = null;
+            int at = Array.IndexOf(tokens, "until");
+            if (at >= 0)
+            {
+                until = tokens.Skip(at + 1).ToArray();
+                tokens = tokens.Take(at).ToArray();
+                if (until.Length == 0)
+                {
+                    Console.WriteLine("until needs a text object name");
+                    until = null;
+                }
+            }
+            string wanted = until != null ? string.Join(" ", until.Skip(1)) : null;
+            int frames = count ?? (until != null ? UntilLimit : 1);
             if (tokens.Length > 0 && tokens[0] == "click")
             {
                 Click(tokens[1], tokens[2], tokens.Length > 3 ? float.Parse(tokens[3], CultureInfo.InvariantCulture) : (float?)null);
@@ -38,12 +57,22 @@
             }
             tokens = tokens.Where(t => t[0] != '+' && t[0] != '-').ToArray();
             Hold(tokens, true);
+            bool met = false;
             for (int i = 0; i < frames && !Host.HasQuit; i++)
             {
                 Host.Frame();
                 frame++;
+                if (until != null && Shows(until[0], wanted))
+                {
+                    met = true;
+                    break;
+                }
             }
             Hold(tokens, false);
+            if (until != null && !met && !Host.HasQuit)
+            {
+                Console.WriteLine($"  {until[0]} did not show \"{wanted}\" within {frames} frames");
+            }
             Print(frame);
         }
         if (!Host.HasQuit) Application.Quit();
@@ -77,6 +106,15 @@
         Console.WriteLine($"{target} has no {method}");
     }
 
+    /// <summary>
+    /// Whether a TMP_Text with the given name contains the text, or has any text if the text is empty.
+    /// </summary>
+    private static bool Shows(string target, string text)
+    {
+        return UnityEngine.Object.FindObjectsOfType<TMP_Text>().Any(t => t.name == target
+            && (text.Length == 0 ? (t.text ?? string.Empty).Length > 0 : (t.text ?? string.Empty).Contains(text)));
+    }
+
     private static void Print(int frame)
     {
         Transform lyra = GameObject.Find("Lyra")?.transform;
